Pricing all items of a supplier invoice stops at the first item whose packaging has no tax rule, or whose rule has no exit ICMS CST. Every item after it stays unpriced, and the user sees only a raw exception message. Such items should be left out, the rest still priced, and the user told at the end which packagings need their registration completed.

The handler takes `regraTributaria` straight from `itemNota.ProdutoEmbalagem.RegraTributaria` and then reads its rates, and later `regraTributaria.CstIcmsSaida.Id`, without checking either reference. The comments beside those reads already admit the result: a null throws and ends the run. Since the catch sits outside the loop, one incomplete product registration decides the fate of every item that follows it, and the text shown is just `ex.Message`, which for a null reference does not say which product is at fault.

Take an invoice with three packagings, 10, 57 and 12, where 57 has no tax rule. Today 10 is saved, 57 throws, and 12 is never reached. Clicking again does not help: 10 is skipped because it already has a price-formation item, and 57 throws again. With the check in place, 10 and 12 are saved and the message at the end names 57. If 57 has a rule but its `CstIcmsSaida` is null, the present lines fail a little later, at the read of `Id`, and the outcome for 12 is the same, so both conditions belong in one check.

I could wrap each item in its own try/catch, but that would also swallow failures from the calculation or from the save, and those should still stop the run as they do now. Substituting zero rates for a missing rule would be worse, because it would store a wrong price that looks valid and that a later click would then skip. Leaving the item without a record means a second click picks it up once the registration is fixed. I place the check right after the rule is read, before any argument is filled, so nothing is half built for an item that is left out.

The same packaging can probably appear on more than one line of an invoice, so I record each `Id` only once. The message goes through `ShowApplicationError`, which the handler already uses, and only when something was left out, so a complete invoice shows nothing new. If some other exception ends the loop, the catch still shows only that exception and the list of skipped packagings is not reported; I accept that, because the next click finds them again. The two comments that describe the null as fatal become false and need rewording, and the method summary should mention the items left out.

A test should pin down an invoice with an incomplete packaging in the middle: the items before and after it are saved, none is saved for it, and the message contains its `Id` once even when two lines share it. It should cover the missing rule and the missing `CstIcmsSaida` separately, and confirm that a fully registered invoice produces no message. I still have to check that the data layer hands back null for an unset `CstIcmsSaida` rather than an empty object.

@@ -40,7 +40,8 @@
         /// this.NotaFiscalFornecedor loaded with Empresa, Pessoa, Modelo, Serie and Numero, and
         /// hiddenNotaPrimaryKey holding the encrypted key of the price-formation header. Items that
         /// already have a price-formation item are skipped, so a second click only adds the items
-        /// still missing.
+        /// still missing. Items whose packaging has no tax rule, or whose rule has no exit ICMS
+        /// CST, are left out and reported to the user at the end.
         /// </summary>
         private void btnFaturarTodos_Click(object sender, DirectEventArgs e)
         {
@@ -83,6 +84,9 @@
                 // created below is linked to this same header.
                 notaFiscalFornecedorFormacaoPreco = GetNotaFiscalFormacaoPreco(EncryptUtils.Decrypt(FormaterUtils.FormatString(hiddenNotaPrimaryKey.StatelessValue)), null);
 
+                // Packagings that cannot be priced because their tax registration is incomplete.
+                List<string> embalagensSemTributacao = new List<string>();
+
                 foreach (NotaFiscalFornecedorItemVO itemNota in notasItem)
                 {
                     // This object is only a probe. It carries just the header, the table and the
@@ -104,6 +108,21 @@
 
                     ProdutoEmbalagemVO produtoEmbalagem = itemNota.ProdutoEmbalagem;
                     RegraTributariaVO regraTributaria = itemNota.ProdutoEmbalagem.RegraTributaria;
+
+                    // Without a tax rule and its exit ICMS CST there is nothing to calculate from.
+                    // The item is left out, so that it does not stop the remaining ones, and no
+                    // record is saved for it, so that a later click can still price it.
+                    if (regraTributaria == null || regraTributaria.CstIcmsSaida == null)
+                    {
+                        string embalagemId = string.Format("{0}", produtoEmbalagem.Id);
+                        // The same packaging may appear on more than one invoice item.
+                        if (!embalagensSemTributacao.Contains(embalagemId))
+                        {
+                            embalagensSemTributacao.Add(embalagemId);
+                        }
+                        continue;
+                    }
+
                     // Entry-side arguments (Imposto*) come from the rule's Entrada rates and
                     // exit-side arguments (Preco*) from its Saida rates. The calculation starts
                     // from the item's gross unit value. Freight, other expenses, discounts,
@@ -115,8 +134,8 @@
                     argsTributos.ImpostoFreteValor = 0;
                     argsTributos.ImpostoOutrasDespesasValor = 0;
                     argsTributos.ImpostoDescontosValor = 0;
-                    // The packaging must have a tax rule. A null rule throws here and ends the
-                    // whole run.
+                    // Items without a tax rule were left out above, so the rates can be read
+                    // directly.
                     argsTributos.ImpostoIcmsPercentual = regraTributaria.AliquotaIcmsEntrada;
                     argsTributos.ImpostoReducaoIcmsPercentual = regraTributaria.AliquotaReducaoIcmsEntrada;
                     argsTributos.ImpostoReducaoIcmsStPercentual = regraTributaria.AliquotaReducaoIcmsStEntrada;
@@ -130,8 +149,8 @@
                     argsTributos.PrecoImpostoRendaPercentual = 0;
                     argsTributos.PrecoCsllPercentual = 0;
                     argsTributos.PrecoCppPercentual = 0;
-                    // CstIcmsSaida must be set on the rule, since its Id is read directly. A null
-                    // value throws and stops all remaining items.
+                    // Rules without CstIcmsSaida were also left out above, so its Id can be read
+                    // directly.
                     argsTributos.PrecoCstIcms = regraTributaria.CstIcmsSaida.Id;
                     argsTributos.PrecoIcmsPercentual = regraTributaria.AliquotaIcmsSaida;
                     argsTributos.PrecoReducaoIcmsPercentual = regraTributaria.AliquotaReducaoIcmsSaida;
@@ -293,6 +312,13 @@
                     // Each item is saved as soon as it is built, one call per invoice item.
                     SaveNotaFiscalFornecedorFormacaoPreco(formacaoPrecoItem, false);
                 }
+
+                // Tells the user which packagings still need their tax registration completed.
+                if (embalagensSemTributacao.Count > 0)
+                {
+                    PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowApplicationError(
+                        string.Format("Itens não faturados por falta de Regra Tributária ou de CST de ICMS de saída. Embalagens: {0}", string.Join(", ", embalagensSemTributacao.ToArray())));
+                }
             }
             catch (Exception ex)
             {
